A bidder whose bid does not take the lead gets too little back to bid again sensibly. When a bid is refused for being too low, the result can hold only an error text: no minimum, no current high bid, no bid count, and no way to tell this refusal from any other. When a proxy immediately outbids a stored bid, the result cannot say how long the auction still runs or whether it was extended. Let the bid result express both cases fully, with a distinct marker for the too-low refusal. Existing callers must keep compiling and getting the results they get today.

The result type already has somewhere to put everything a bidder needs: CurrentHighBidCents, MinimumNextBidCents, BidCount, TimeRemaining and AuctionExtended all sit on it. The gap is in the static factories, which decide what actually gets filled in. Failed takes one string, sets Success to false and ErrorMessage to that string, and its own comment says the cent fields stay null and BidCount stays 0. OutbidByProxy fills the high bid, the minimum and the count, but has no parameter for the time left or for an extension.

For many refusals the bare message is right. If an auction is over, or the bidder may not bid at all, a next minimum has no use. A bid that is simply too low is different, because the bidder can fix it at once, and the number needed is the very one the bid was compared with. The handler does compare BidAmountCents with a minimum and reports business refusals by wrapping a Failed result in a successful Result, so the figure is at hand when the refusal is built. Today it can reach a client only if it is written into the message text, and a client should not have to parse prose for an amount.

Take a bid of 1200 cents on a listing with a high bid of 1400, a minimum of 1500, three bids and two hours left. Through Failed the result has Success false and the message, while CurrentHighBidCents, MinimumNextBidCents and TimeRemaining are null and BidCount is 0. That last value is actively misleading, since there are three bids. With a dedicated outcome the same refusal carries 1400, 1500, 3 and two hours next to the message, and a bid form can prefill 1500 straight away.

I considered giving Failed a row of optional parameters instead. It would compile for existing callers, but it blurs what Failed promises, and a caller could pass a minimum and forget the count without anything complaining. It also leaves the client guessing the reason from whether some field happens to be null. A separate factory, BelowMinimum, makes the minimum and the count mandatory, and it fits the way the class already works: one factory per outcome, with a boolean such as WasOutbidByProxy marking the special one. So I add WasBelowMinimum as the matching flag. An enum of failure reasons would be more general, but only this one reason comes with data of its own, so it would be structure without a user.

Within BelowMinimum, the high bid has to be nullable. A listing without bids still has a minimum, probably a starting price, and an opening offer can fall short of it. Asking for a plain int there would push the caller into passing 0, which reads as a real bid of nothing. The minimum and the count stay plain ints because both always exist when this refusal is made. The time left is optional and nullable, in line with the property it feeds. BidId is left null, since a refused bid is not stored, and IsWinningBid keeps its default of false.

The proxy outcome needs a smaller step. I append timeRemaining and auctionExtended to OutbidByProxy, with defaults of null and false. Those are the values the two properties have now when nobody sets them, so a call with the four present arguments produces the same result as before. For a stored bid with a high bid of 2100, a minimum of 2200 and five bids, the present factory always leaves TimeRemaining null and AuctionExtended false. With ten minutes and true passed in, the result reports exactly that, and the bidder learns both that they were outbid and that there is still time to respond.

The extension matters in that case in particular. A late bid that a proxy beats may still move the end of the auction, if the listing's rules allow it, and the person who caused the extension is the one least likely to know about it. Whether the proxy path has that information when it builds its result still has to be checked in the handler. The type should not be what prevents it from being reported.

Appending the parameters rather than putting them in the middle keeps positional calls valid. Compiled code that binds to the four-parameter signature would need rebuilding, which should be no concern for a handler in the same application project. Failed keeps its signature and its values, so calls such as the one passing ex.Message are untouched.

One thing does become visible outside: the result gains a boolean that is false for every existing outcome. If an endpoint serialises this type directly, its payload probably grows by that one field, and clients that ignore unknown fields will not care. The handler does not use the new outcome by itself; moving its too-low branch over is a follow-up, and until then its responses keep their present values.

Several comments have to move with this. The opening comment counts three outcomes and describes the failure as message-only, so it must name the fourth and keep the message-only description for the rest. The comment on OutbidByProxy says the time and extension keep their defaults, which becomes true only when they are not passed. I also point from Failed to BelowMinimum, so that whoever writes the next refusal picks the right one, and I describe MinimumNextBidCents, because on a refusal it means the amount that was missed.

Tests should pin down that BelowMinimum sets Success false, the flag true and BidId null while copying every figure, including a null high bid with a count of 0. They should also check that OutbidByProxy with four arguments still gives a null time and no extension, that with six it carries both, and that Failed leaves WasBelowMinimum false and the amounts null.

@@ -1,7 +1,8 @@
 /*
  * Holds the input for placing a bid on an auction listing and the result shape returned for it.
- * Amounts are whole cents in int fields. The result's static factories build three outcomes: an
- * accepted bid, a bid that is stored but already outbid by a proxy, and a failure carrying only an
+ * Amounts are whole cents in int fields. The result's static factories build four outcomes: an
+ * accepted bid, a bid that is stored but already outbid by a proxy, a bid refused for being under
+ * the minimum that still carries the state of the auction, and any other failure carrying only an
  * error message.
  */
 using NorraTia.SharedKernel;
@@ -34,7 +35,19 @@
     public bool IsWinningBid { get; set; }
     public int? CurrentHighBidCents { get; set; }
     public bool WasOutbidByProxy { get; set; }
+
+    /// <summary>
+    /// True only when the bid was refused because its amount was under the minimum. The bidder can
+    /// try again with at least MinimumNextBidCents.
+    /// </summary>
+    public bool WasBelowMinimum { get; set; }
+
+    /// <summary>
+    /// The lowest amount the next bid may have. For a bid refused as too low, this is the minimum
+    /// it missed.
+    /// </summary>
     public int? MinimumNextBidCents { get; set; }
+
     public int BidCount { get; set; }
     public TimeSpan? TimeRemaining { get; set; }
     public bool AuctionExtended { get; set; }
@@ -67,14 +80,16 @@
 
     /// <summary>
     /// This outcome still reports Success true with a BidId. IsWinningBid is false and
-    /// WasOutbidByProxy is true. TimeRemaining and AuctionExtended keep their defaults, null and
-    /// false.
+    /// WasOutbidByProxy is true. TimeRemaining and AuctionExtended are copied in when passed, and
+    /// otherwise keep their defaults, null and false.
     /// </summary>
     public static PlaceBidResult OutbidByProxy(
         Guid bidId,
         int currentHighBid,
         int minimumNextBid,
-        int bidCount)
+        int bidCount,
+        TimeSpan? timeRemaining = null,
+        bool auctionExtended = false)
     {
         return new PlaceBidResult
         {
@@ -84,13 +99,16 @@
             WasOutbidByProxy = true,
             CurrentHighBidCents = currentHighBid,
             MinimumNextBidCents = minimumNextBid,
-            BidCount = bidCount
+            BidCount = bidCount,
+            TimeRemaining = timeRemaining,
+            AuctionExtended = auctionExtended
         };
     }
 
     /// <summary>
     /// Only Success and ErrorMessage are set. BidId and the cent fields stay null, and BidCount
-    /// stays 0.
+    /// stays 0. A bid refused for being under the minimum has its own outcome, see
+    /// <see cref="BelowMinimum"/>.
     /// </summary>
     public static PlaceBidResult Failed(string error)
     {
@@ -100,4 +118,29 @@
             ErrorMessage = error
         };
     }
+
+    /// <summary>
+    /// The bid was refused for its amount and is not stored. Success is false, WasBelowMinimum is
+    /// true and BidId stays null, but the state of the auction is copied in so that the bidder can
+    /// try again. currentHighBid is null while the listing has no bids, and timeRemaining may be
+    /// null.
+    /// </summary>
+    public static PlaceBidResult BelowMinimum(
+        string error,
+        int? currentHighBid,
+        int minimumNextBid,
+        int bidCount,
+        TimeSpan? timeRemaining = null)
+    {
+        return new PlaceBidResult
+        {
+            Success = false,
+            ErrorMessage = error,
+            WasBelowMinimum = true,
+            CurrentHighBidCents = currentHighBid,
+            MinimumNextBidCents = minimumNextBid,
+            BidCount = bidCount,
+            TimeRemaining = timeRemaining
+        };
+    }
 }
